The sync confirmation dialog is handed the roster's name but never puts it on screen: the title is one fixed localized phrase, so the user can't tell which roster is about to change. In a long list there is also no hint of how many members are still checked before pressing Yes. Please have the window title show the number of checked members out of the total, followed by the roster name when there is one. It should stay correct as checks and the language change. The returned ids and dialog results must stay as they are, including Yes with nothing checked.

The constructor stores its second argument in rosterName, and the caller passes listView.Name for it, so the dialog already knows which roster it is asking about. The title does not use it: SetLanguageStringTable sets Text from LanguageConst.ConfirmSyncRoster alone, and the tips label gets its own fixed text from ConfirmSyncRosterDes. Someone working through several rosters sees the same window each time.

The second gap is the number of checked members. SelectAll runs in the constructor, so every row starts checked and the user's work is to uncheck what should stay out. In a list taller than the window, some of those checks are scrolled out of sight, and nothing sums them up. The first place the checked rows are collected is the Yes handler, which is too late for the user to notice a mistake.

I want both facts in the title bar. The tips label is the other candidate, but it holds a translated sentence, and gluing a count and a name onto it reads badly in some languages and may outgrow its space. A sentence such as "3 of 5 selected" would need a new translated string, and those live outside this form. A bare "(3/5)" needs no translation, and the roster name is the user's own text.

Order within the title matters. Roster names can be long, and a title bar cuts off its right end. If the name came before the count, a long name would push the count out of view, so the count follows the localized phrase and the name goes last. When the name is null, empty or only blanks, I leave out the name and its dash, so the title does not end in a dangling separator.

Take five members, a roster named Suppliers, and suppose ConfirmSyncRoster resolves to "Confirm sync". Today the title is "Confirm sync" when the dialog opens, and still "Confirm sync" after two rows are unchecked. With the new code it opens as "Confirm sync (5/5) - Suppliers" and becomes "Confirm sync (3/5) - Suppliers" after those two. With an empty roster name the same steps give "Confirm sync (5/5)" and then "Confirm sync (3/5)".

The count has to agree with what Yes returns, or it is worse than no count. The Yes handler walks GetSelectedRows and keeps only rows where GetRow yields a RosterMember. Using the length of GetSelectedRows for the title would be shorter, but it could count a handle that the handler skips. So I move that rule into one helper, GetCheckedMembers, and both the title and the handler use it. It keeps the order of the handles and drops anything that is not a RosterMember, so SelectedIds receives the same ids in the same order as now.

For the total I take the size of the list given to the constructor, not a row count from the grid. A grid's row count can shrink when the user filters, and then the second number would drift while the dialog is still about the same members. The constructor currently accepts a null list, since it only assigns it to DataSource, so the total falls back to zero in that case and construction does not start to fail.

Construction order needs care. InitEvent runs before the rows are bound and selected, so once the grid's SelectionChanged event is hooked there, SelectAll can already trigger a title refresh. The total must therefore be set before SelectAll. The localized texts are currently set before the data source, when no rows exist to count. I move that call after SelectAll, so the final title is computed from the checked rows. That also covers an empty list, where selecting all may raise no event, and the title then reads (0/0). The handler never touches _selectedIds, which is still created at the end of the constructor, so an early event does no harm.

A language change must not wipe the extra information. SetLanguageStringTable is what the language handler runs, so if it kept assigning the bare phrase, the count and name would vanish until the next click on a check box. It calls the same title method as the selection handler instead. Recomputing the whole title each time, phrase included, avoids keeping a half-built string in another field that could go stale.

I considered disabling Yes when nothing is checked, since the count now makes that state obvious. I decide against it. Yes with no checks currently closes with OK and an empty SelectedIds, and the caller reads that list into its own ids. It may well mean "go ahead, but leave all of these out", which differs from Cancel. Taking that answer away would change behaviour, whereas "(0/5)" simply tells the user what they are about to confirm.

The cost is small: each selection change walks the checked rows once and fetches one localized string. Rosters are probably modest in size, and a walk over row handles is cheap next to the repaint that the grid does anyway. If very large rosters turn out to be common, the count could be kept incrementally, but that would bring back a second rule for what is checked, so I prefer the plain recount. I also make rosterName readonly, as it is only meant to be set at construction, and correct the header comment, which describes the old construction order.

A test that builds the form should pin down the title after construction for a named and an unnamed roster, then after unchecking some rows, after unchecking all of them, and after a language change with some rows unchecked. It should also press Yes in a partly checked state and confirm that the size of SelectedIds equals the first number in the title. One thing to check by hand is that the grid keeps its selection when the window is first shown; if it does reset the checks, the selection event should bring the title along.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists roster members in a checkbox-selection grid, with every row checked at
  * the start. Each row shows a company or contact icon, based on the member's entity type. The
- * constructor sets the theme, events and localized texts before it binds the list and selects all
+ * window title counts the checked members against the whole list and names the roster, and it
+ * follows every change of the checks. The constructor sets the theme and events, binds the list,
+ * selects all rows and only then sets the localized texts, because the title counts the checked
  * rows. On Yes, the ids of the checked rows are appended to SelectedIds and the dialog closes with
  * OK. On Cancel it closes with Cancel and adds nothing. The language handler is attached in the
  * constructor and detached in Dispose.
@@ -23,7 +25,16 @@
         /// read it after an OK result.
         /// </summary>
         private readonly IList<Guid> _selectedIds;
-        private string rosterName;
+        /// <summary>
+        /// Name of the roster, shown at the end of the window title. When it is blank, the title
+        /// leaves it out.
+        /// </summary>
+        private readonly string rosterName;
+        /// <summary>
+        /// Number of members handed to the dialog. It is the total in the window title and does not
+        /// depend on how the grid is filtered.
+        /// </summary>
+        private readonly int memberCount;
         public IList<Guid> SelectedIds => _selectedIds;
         public FrmConfirmSyncDelete(IList<RosterMember> rosterMembers, string rosterName)
         {
@@ -32,10 +43,13 @@
             SetGridViewTheme();
             SetRepositoryItemTheme();
             InitEvent();
-            SetLanguageStringTable();
+            // Set before SelectAll, because selecting the rows can already refresh the title.
+            this.memberCount = rosterMembers?.Count ?? 0;
             // The data source must be set before SelectAll, so that there are rows to check.
             this.gridControl.DataSource = rosterMembers;
             this.m_gridView.SelectAll();
+            // The title counts the checked rows, so the texts are set after the selection.
+            SetLanguageStringTable();
             _selectedIds = new List<Guid>();
         }
         private void SetGridViewTheme()
@@ -59,6 +73,7 @@
             this.sureBtn.Click += OnSureBtnClick;
             this.cancelBtn.Click += OnCancelBtnClick;
             this.m_gridView.CustomUnboundColumnData += OnCustomUnboundColumnData;
+            this.m_gridView.SelectionChanged += OnGridViewSelectionChanged;
         }
         /// <summary>
         /// Gives the unbound icon column a value for each row. A row that is not a RosterMember, or
@@ -85,15 +100,10 @@
         }
         private void OnSureBtnClick(object sender, EventArgs e)
         {
-            // In CheckBoxRowSelect mode the selected row handles are the checked rows, so
-            // unchecked members are left out of SelectedIds.
-            var selectRowIndexs = this.m_gridView.GetSelectedRows();
-            foreach (var rowIndex in selectRowIndexs)
+            // Unchecked members are left out of SelectedIds.
+            foreach (var rosterMember in GetCheckedMembers())
             {
-                if (m_gridView.GetRow(rowIndex) is RosterMember rosterMember)
-                {
-                    this.SelectedIds.Add(rosterMember.Id);
-                }
+                this.SelectedIds.Add(rosterMember.Id);
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -102,6 +112,34 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+        private void OnGridViewSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+        /// <summary>
+        /// Returns the members whose rows are checked. The title and the Yes handler both use it,
+        /// so the number shown is always the number of ids returned.
+        /// </summary>
+        private IList<RosterMember> GetCheckedMembers()
+        {
+            // In CheckBoxRowSelect mode the selected row handles are the checked rows.
+            return this.m_gridView.GetSelectedRows()
+                .Select(rowIndex => this.m_gridView.GetRow(rowIndex))
+                .OfType<RosterMember>()
+                .ToList();
+        }
+        private void UpdateTitle()
+        {
+            // The count comes before the name, so that a long roster name cut off by the title bar
+            // does not hide it.
+            string title = LanguageService.GetString(LanguageConst.ConfirmSyncRoster);
+            title = $"{title} ({GetCheckedMembers().Count}/{this.memberCount})";
+            if (!string.IsNullOrWhiteSpace(this.rosterName))
+            {
+                title = $"{title} - {this.rosterName}";
+            }
+            this.Text = title;
         }
         private void OnLanguangChanged(object sender, string language)
         {
@@ -119,7 +157,7 @@
         private void SetLanguageStringTable()
         {
             // Texts are set on construction and again whenever the language changes.
-            this.Text = LanguageService.GetString(LanguageConst.ConfirmSyncRoster);
+            this.UpdateTitle();
             this.columnName.Caption = LanguageService.GetString(LanguageConst.Select);
             this.tipsLb.Text = LanguageService.GetString(LanguageConst.ConfirmSyncRosterDes);
         }
